Starting a batch note update soon after stopping the previous one brings the stopped batch back to life. Its remaining orders are still written and pushed, and they are counted against the new batch, so the remaining number can go negative and completion can be announced too early and more than once.

A stopped batch should stay stopped, apart from the order each worker already has in hand. Progress and completion should describe only the most recently started batch, even if an earlier one is still working. Stop should still end everything in progress, and progress texts should keep their wording.

The trouble starts with where the state of a batch lives. `_curIndex`, `_totalCount` and `_inExc` are fields of the service, so there is one set of them however many batches have been started. `Update` sets `_curIndex` to zero, then writes the new total and sets `_inExc` to true. Nothing ties a worker thread to the batch it was started for.

`Stop` only sets `_inExc` to false. A worker looks at that flag at the top of its loop, before each order, so one that is busy with an order does not notice the stop until that order is done. If `Update` runs in that interval, the flag is true again by the time the old worker looks. The stop request is lost, and the worker goes on through the rest of a list the user meant to abandon.

Take a batch of 10 orders with 3 counted and both workers in the middle of one, so 5 have not been touched. The user calls `Stop` and then `Update` with 4 orders. Under the present lines the counter becomes 0, the total 4 and the flag true. The two old workers finish their orders, add 2 to the new count, see a true flag and carry on with the other 5.

That makes 11 increments against a total of 4. The comparison in `FireProgressChanged` is `_curIndex >= _totalCount`, so completion fires at 4 and again at every count up to 11, eight times in all. The first may come while some of the 4 new orders are still waiting. At count 5 the text reads "共 4 条订单,已修改 5 条，剩余 -1条!". Worse than the odd text, notes from the abandoned batch are saved and pushed.

So each batch needs its own state. I introduce a small private class, `UpdateRun`, holding the total, the count so far and a stop mark. `Update` creates one and hands it to both workers, which count into it. In the example the old workers raise their own run from 3 to 5, while the new run starts at 0 and goes to 4 without interference.

Stopping needs a little more thought. The obvious design is a stopped flag on the run, set by `Stop` on the current one. But nothing prevents `Update` from being called twice without a stop in between, and today `Stop` ends the workers of both calls because they read the same flag. A flag on only the newest run would leave the earlier batch beyond reach.

Instead the service keeps a `_stopMark` object, each run remembers the one in force when it was created, and `Stop` replaces it with a fresh object. A worker continues only while its run's mark is still the service's mark. One call to `Stop` therefore ends every run started before it, and no later `Update` can revive them, because the old mark never comes back. Replacing a reference is a single atomic write, and making the field volatile lets the workers see it promptly.

I also consider having `Update` wait for the old threads to end, and reject it. A worker reports through `Invoke` on `ToolServer.InvokeLabel`, which needs the thread that owns the label. If `Update` is called on that thread, which is probably the usual case, waiting there for a worker that is itself waiting in `Invoke` would hang both. Taking `_lockobj` in `Update` has the same flaw, since the worker holds that lock while it reports. Publishing the run through a volatile field needs no lock.

Separate counters do not settle what listeners should hear. `CheckProgressChanged` passes a count and a text, with nothing to say which batch they belong to, so interleaved reports from two runs would make a progress display jump about. `FireProgressChanged` therefore takes the run and returns at once if it is not `_currentRun`. The check sits there and not in the worker, because it then happens after the switch to the label's thread, as late as possible. A batch started while a report waits to be delivered silences that report.

The completion test repeats the comparison with `_currentRun`. A progress handler might start another batch itself, or let messages through that do so, and then the older run should not announce its end as though it were the new one's. The signatures of both events stay as they are, and so does the wording of the progress text.

Some behaviour I deliberately keep. After a `Stop` with no new batch, the order in hand is still finished, counted and reported, and if it happens to be the last one, completion still fires. Otherwise a stopped batch ends without `UpdateFinished`, as now. A batch overtaken by a second `Update` without a stop keeps working through its orders, but silently. Dropping those orders would lose edits that nobody asked to cancel.

A null or empty list still raises `UpdateFinished` immediately. At present that call also zeroes the shared counter, so a batch already running would fall short of its total and never report its end. With the reset gone, an empty call starts no run and leaves the current one alone. A batch in progress then finishes its own count and raises its own completion later, which is a separate event from the one the empty call raised.

The worker method now takes the run and its half of the orders as typed parameters, so the threads start from a lambda and the cast from `object` is no longer needed. The delegate used for `Invoke` keeps its empty parameter list, since a lambda can carry the run, and the call on the label stays in the same form. The run is created with its total and mark before either thread starts, so no worker can see it half filled. Comments that name the old fields have to be reworded too, including the description of `UpdateFinished`.

Tests should hold a fake DAO inside its update call, so that the timing is fixed and not a matter of luck. With 10 orders and both workers held, stop, start 4 others, then release: the old batch must save nothing beyond the two orders in hand, the reported counts must run from 1 to 4, and completion must come once. A second case starts two batches without a stop and checks that both are fully saved while only the newer one is reported, and that a single `Stop` ends both. A third stops one batch with nothing following it, and expects the orders in hand to be reported still.

@@ -2,9 +2,11 @@
  * Loads orders together with a one-line product summary for each, then writes edited seller notes
  * back to the database and pushes them to each shop's platform. Update splits the orders by even
  * and odd position and runs each half on its own background thread through UpdateRemark. Both
- * threads share _curIndex, _totalCount and _inExc, and Stop clears _inExc so each thread returns
- * before its next order. Progress and completion reach listeners through CheckProgressChanged and
- * UpdateFinished, marshalled onto the thread of ToolServer.InvokeLabel when needed. UploadRemark
+ * threads share one UpdateRun, which holds the counters of that Update call alone. Stop ends every
+ * run started before it, so each thread returns before its next order, and a later Update cannot
+ * revive it. Progress and completion of the newest run reach listeners through
+ * CheckProgressChanged and UpdateFinished, marshalled onto the thread of ToolServer.InvokeLabel
+ * when needed; an older run that is still working stays silent. UploadRemark
  * performs the same platform push for one order synchronously and reports success as a bool.
  */
 using System;
@@ -29,19 +31,44 @@
         private static readonly object _lockobj = new object();
 
         /// <summary>
-        /// 当前已修改数量
-        /// </summary>
-        private int _curIndex = 0;
-
-        /// <summary>
-        /// 正在操作
-        /// </summary>
-        private bool _inExc = false;
-
-        /// <summary>
-        /// 订单总数量
-        /// </summary>
-        private int _totalCount;
+        /// The run started by the latest Update that had orders. Only this run reports progress
+        /// and completion. Volatile, because Update must not take _lockobj: a worker holds that
+        /// lock while it waits for the UI thread.
+        /// </summary>
+        private volatile UpdateRun _currentRun;
+
+        /// <summary>
+        /// Mark given to each new run. Stop replaces it, which ends every run that still carries
+        /// an earlier mark.
+        /// </summary>
+        private volatile object _stopMark = new object();
+
+        /// <summary>
+        /// State of one Update call, shared by its worker threads and by no other call.
+        /// </summary>
+        private class UpdateRun
+        {
+            /// <summary>
+            /// 订单总数量
+            /// </summary>
+            public readonly int TotalCount;
+
+            /// <summary>
+            /// The service's stop mark at the time the run was created.
+            /// </summary>
+            public readonly object StopMark;
+
+            /// <summary>
+            /// 当前已修改数量
+            /// </summary>
+            public int CurIndex;
+
+            public UpdateRun(int totalCount, object stopMark)
+            {
+                TotalCount = totalCount;
+                StopMark = stopMark;
+            }
+        }
 
         /// <summary>
         /// Scratch text for the product summary that GetBillOrders builds; it is reassigned for
@@ -144,12 +171,12 @@
         }
 
         /// <summary>
-        /// Starts the update and returns at once; only UpdateFinished signals the end. The counter
-        /// is reset first so progress restarts at zero for each run.
+        /// Starts the update and returns at once; only UpdateFinished signals the end. Each call
+        /// counts in its own run, so progress starts at zero and is not disturbed by the threads
+        /// of an earlier call. An empty list starts no run and leaves a running one alone.
         /// </summary>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            _curIndex = 0;
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
                 FireUpdateFinishedSafe();
@@ -171,28 +198,28 @@
                 }
             }
 
-            // _totalCount and _inExc must be set before either thread starts. The worker loop
-            // checks _inExc before each order, and FireProgressChanged compares _curIndex with
-            // _totalCount.
-            _totalCount = billOrdersList.Count;
-            _inExc = true;
+            // The run must be current before either thread starts, otherwise its first progress
+            // report would be dropped as belonging to an older run.
+            UpdateRun run = new UpdateRun(billOrdersList.Count, _stopMark);
+            _currentRun = run;
             if (list1.Count > 0)
             {
-                new System.Threading.Thread(UpdateRemark) { IsBackground = true }.Start(list1);
+                new System.Threading.Thread(() => UpdateRemark(run, list1)) { IsBackground = true }.Start();
             }
             // With a single order list2 stays empty, so only one thread runs.
             if (list2.Count > 0)
             {
-                new System.Threading.Thread(UpdateRemark) { IsBackground = true }.Start(list2);
+                new System.Threading.Thread(() => UpdateRemark(run, list2)) { IsBackground = true }.Start();
             }
         }
 
         public void Stop()
         {
-            // Only clears the flag. Each worker finishes its current order and returns at its next
-            // check, and UpdateFinished is raised only if the counter had already reached the
-            // total.
-            _inExc = false;
+            // Only replaces the mark, which ends all runs started so far, not just the newest.
+            // Each worker finishes its current order and returns at its next check, and
+            // UpdateFinished is raised only if the count of the newest run still reaches its
+            // total that way.
+            _stopMark = new object();
         }
 
 
@@ -204,8 +231,8 @@
         public event CheckProgressChanged CheckProgressChanged;
 
         /// <summary>
-        /// Raised once _curIndex reaches _totalCount, or immediately when Update gets an empty
-        /// list.
+        /// Raised once the newest run has counted all its orders, or immediately when Update gets
+        /// an empty list.
         /// </summary>
         public event UpdateFinished UpdateFinished;
 
@@ -216,15 +243,15 @@
         /// <summary>
         /// 直接更新
         /// </summary>
-        /// <param name="billOrder"></param>
-        private void UpdateRemark(object billOrder)
-        {
-            // Thread body; its argument is one half built by Update. For each order it saves
+        /// <param name="run"></param>
+        /// <param name="orderslist"></param>
+        private void UpdateRemark(UpdateRun run, IList<Bill_order> orderslist)
+        {
+            // Thread body; it works through one half built by Update. For each order it saves
             // locally, then pushes the note to the shop's platform, and counts the order as done
-            // whether or not either step failed.
+            // in its own run whether or not either step failed.
             try
             {
-                IList<Bill_order> orderslist = billOrder as IList<Bill_order>;
                 if (orderslist == null || orderslist.Count < 1)
                 {
                     FireUpdateFinishedSafe();
@@ -233,7 +260,9 @@
 
                 for (int i = 0; i < orderslist.Count; i++)
                 {
-                    if (_inExc == false)
+                    // A mark that has been replaced never returns, so a stopped run stays stopped
+                    // even if Update has been called again in the meantime.
+                    if (run.StopMark != _stopMark)
                     {
                         return;
                     }
@@ -284,8 +313,8 @@
                     // each triggers are serialised.
                     lock (_lockobj)
                     {
-                        _curIndex++;
-                        FireProgressChangedSafe();
+                        run.CurIndex++;
+                        FireProgressChangedSafe(run);
                     }
 
 
@@ -367,16 +396,25 @@
         /// <summary>
         /// Called under _lockobj after each increment. With 10 orders and 3 done, the text reads "共
         /// 10 条订单,已修改 3 条，剩余 7条!". Completion fires here once the count reaches the total, so
-        /// whichever thread processes the last order triggers it.
-        /// </summary>
-        private void FireProgressChanged()
-        {
+        /// whichever thread processes the last order triggers it. A run that is no longer the
+        /// newest reports nothing.
+        /// </summary>
+        private void FireProgressChanged(UpdateRun run)
+        {
+            // Checked here and not in the worker, so that a run started while this call was
+            // waiting for the UI thread already counts as the newest.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
             if (CheckProgressChanged != null)
             {
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-
-            if (_curIndex >= _totalCount)
+                CheckProgressChanged(run.CurIndex, "共 " + run.TotalCount + " 条订单,已修改 " + run.CurIndex + " 条，剩余 " + (run.TotalCount - run.CurIndex) + "条!");
+            }
+
+            // The handler above may have led to another Update, hence the second look.
+            if (run == _currentRun && run.CurIndex >= run.TotalCount)
             {
                 FireUpdateFinishedSafe();
             }
@@ -387,16 +425,16 @@
         /// Invoke blocks the worker until the UI thread has run the handler, and the worker still
         /// holds _lockobj while it waits.
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(UpdateRun run)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel dght = FireProgressChanged;
+                FireProgressChangedDel dght = () => FireProgressChanged(run);
                 ToolServer.InvokeLabel.Invoke(dght);
             }
             else
             {
-                FireProgressChanged();
+                FireProgressChanged(run);
             }
         }
 
